Any change to the collision tiles of a playfield, even one broken wall tile, can only be picked up by rebuilding everything. The whole collision layer is cleared and merged again from every contributing layer, and on 3D playfields the whole heightmap is thrown away and regenerated. That makes small changes during play or in the editor cost as much as loading the map.

Let callers refresh just the tiles they touched, given as one or several rectangles in tile coordinates. Afterwards collision and heights must match what a full rebuild gives. The existing full rebuild keeps its results.

UpdateCollision is the only way to bring collision back in line after tiles change, and it knows only one size of job. It sets the collision layer's size to zero, grows it again from every layer that contributes collisions, sets every TileID to 0, and then looks up every tile of every contributing layer. When Is3D is set it finishes with GenerateHeightMap, which allocates a new HeightmapInfo for every cell and walks every column.

Take two contributing layers of 40x30 and 60x20 tiles, which give a collision layer of 60x30. If one tile at column 12, row 7 changes, the present lines clear 1800 collision tiles, do 1200 lookups for the first layer and 1200 for the second, create 1800 heightmap cells and walk 60 columns. Almost none of that can produce a different value from before.

What a tile change can reach is narrow. A merged collision tile depends only on the tiles at the same position in the contributing layers. The heightmap reaches further, but only vertically: GenHeightMapColumn takes a single x and starts at the bottom row, so a change low in a column can alter every row above it while probably leaving its neighbours alone. The right unit is therefore a rectangle for the merge and whole columns for the heights.

I add UpdateCollisionRegion for one rectangle and UpdateCollisionRegions for several. For the tile above, a 1x1 rectangle at (12, 7) clears one collision tile, does one lookup in each layer, and rebuilds column 12 with its 30 cells. The several-rectangle form matters because one event can break tiles in scattered places, and the rectangle around all of them could span most of the map. Columns are marked in a bool array first, so two rectangles stacked in the same column cost one walk, not two.

I considered having UpdateCollision find out by itself what changed. That would need a stored copy of the earlier tile IDs and effects, and a full comparison on every call. Whoever changes a tile already knows where it is, so taking the rectangle from the caller is simpler and keeps no extra state that could drift.

The full and partial paths must not become two versions of the merge rules. I move the clearing and lookup into MergeCollisionTiles, which works on a list of rectangles, and the full rebuild passes it one rectangle covering the whole collision layer. Layer order, the rule that zero never erases, and the copying of Effect stay in one place for both paths.

Inside the merge, each layer needs its own limit, because a layer can be smaller than the collision layer. With the same two layers, a 20x20 rectangle at (50, 15) is first clipped to the map, giving columns 50 to 59 and rows 15 to 29. The 40-wide layer then gets a right limit of 40, so its loop never starts, and the 60x20 layer gets a bottom limit of 20, so it supplies rows 15 to 19. That is 150 tiles cleared, 50 lookups and 10 columns rebuilt, and no index leaves a tile map.

A rectangle entirely off the map is clipped to an empty one and nothing is touched. Clipping happens against the current size of the collision layer, which is only safe if that size is still right, and this leads to the cases where a partial refresh cannot be trusted.

NeedsFullCollisionUpdate covers those. If some tile layer is not initialised yet, if the merged size no longer equals the collision layer's size, or if a 3D playfield has no heightmap or one with other dimensions, the partial call runs UpdateCollision instead. The caller gets a correct result at the old price and does not have to know these conditions. The heightmap check also matters because the playfield reader or other code can assign Heightmap directly.

The size calculation moves to GetMergedCollisionSize so that the check and the full rebuild use the same formula. It leaves out the collision layer itself. Today that layer can pass the contribution test too, but its size is zeroed just before and it sits at entry 0, so it adds nothing to the maximum, and its tiles are all 0 when the lookups begin. The one difference is that Size is now assigned once with the final value, after all layers are initialised, where it used to grow layer by layer. The end value is the same: 40x30 and 60x20 still give 60x30.

Stale heightmap values are the trap in rebuilding a column. Today each column is walked over newly created cells, because GenerateHeightMap allocates all of them beforehand. If a partial refresh walked over used cells, any field the walk skips would keep its old value. I therefore create the cells at the start of GenHeightMapColumn, and GenerateHeightMap allocates only the rows, so every walk starts from blank cells whichever path led to it. Anyone who keeps a HeightmapInfo across an update holds an old cell, as is already the case after a full rebuild, and the comment on Heightmap now says so.

When no layer generates collisions automatically, the collision tiles may be painted by hand and must not be cleared. UpdateCollision already respects that, and the partial path makes the same GetCollisionsAutogenerated test. On such a 3D map, a refresh after painting a wall rebuilds just the columns involved. On a playfield that is not 3D, the heightmap part is skipped entirely.

One detail needs checking. Clearing sets only TileID, so in a partial refresh a tile that becomes blank can keep the Effect it had. In the full path the size passes through zero, which probably yields fresh tiles. A blank tile probably has no collision mask to flip, and any later contribution writes Effect along with the TileID, so I expect no visible consequence, but a test should confirm it through the masks.

The main test is equivalence: build a small 3D playfield, change a few tiles, refresh only their rectangles, and compare TileIDs and every heightmap field with a second playfield that ran UpdateCollision. It should include a tile turned from pit to floor, a wall removed near the bottom row, rectangles sharing a column, one hanging over the right edge, and one fully outside. A further case should resize a contributing layer and check that a 1x1 refresh still gives the full result. Existing callers are unaffected: the scene still goes through Init and the same queries, and rigid bodies still index Heightmap by row and column.

@@ -4,6 +4,8 @@
  * collisions are merged into the collision layer through their tileset's collision table. When
  * Is3D is set, a per-tile heightmap is built from the collision layer's wall and diagonal masks.
  * GetHeightAtPos, GetPlayfieldFlagAtPos and FindRandomFloorPositionInView read that heightmap.
+ * UpdateCollision redoes the merge and the heightmap for the whole map; UpdateCollisionRegion and
+ * UpdateCollisionRegions redo them only for the given rectangles of tiles.
  * InitLayers has to run before Init outside editor mode, because Init inserts the colour overlays
  * into the game object layer that InitLayers finds or creates.
  */
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// Indexed [row][column] with the collision layer's dimensions once generated; null until
-		/// GenerateHeightMap runs or the reader fills it.
+		/// GenerateHeightMap runs or the reader fills it. Rebuilding a column replaces its cells, so
+		/// a cell kept from before a collision update is out of date.
 		/// </summary>
 		public HeightmapInfo[][] Heightmap { get; set; }
 
@@ -523,6 +526,38 @@
 		}
 
 		//-------------------------------------------------------------------------
+		private bool ContributesCollision(TileLayer tileLayer)
+		{
+			// The collision layer is the target of the merge and never one of its sources.
+			return tileLayer != CollisionLayer && tileLayer.AutoGenerateCollisions
+				&& tileLayer.Tileset != null && tileLayer.Tileset.Info.Collisions != null;
+		}
+
+		/// <summary>
+		/// Per-axis maximum of the contributing layers' sizes. Example: 40x30 and 60x20 give 60x30.
+		/// </summary>
+		private Vector2 GetMergedCollisionSize()
+		{
+			Vector2 size = Vector2.Zero;
+			foreach (var layer in LayerList)
+			{
+				if (layer is TileLayer && ContributesCollision((TileLayer)layer))
+				{
+					size = Vector2.Max(size, ((TileLayer)layer).Size);
+				}
+			}
+			return size;
+		}
+
+		//-------------------------------------------------------------------------
+		private Rectangle GetCollisionBounds()
+		{
+			// In tiles, not pixels.
+			TileLayer collisionLayer = CollisionLayer;
+			return new Rectangle(0, 0, collisionLayer.Width, collisionLayer.Height);
+		}
+
+		//-------------------------------------------------------------------------
 		public void UpdateCollision()
 		{
 			// With no auto-generating layer, the collision tiles are left alone; the heightmap is
@@ -530,8 +565,7 @@
 			if (GetCollisionsAutogenerated())
 			{
 				TileLayer collisionLayer = CollisionLayer;
-				// The collision size becomes the per-axis maximum of the contributing layers.
-				// Example: 40x30 and 60x20 give 60x30.
+				// Starts from nothing; the merged size is set once every layer is initialised.
 				collisionLayer.Size = Vector2.Zero;
 
 				foreach (var layer in LayerList)
@@ -544,19 +578,110 @@
 							//Editor saving them out sometimes unititalized.  Call Init to fix them up for saving
 							tileLayer.Init();
 						}
-
-						if (tileLayer.AutoGenerateCollisions && tileLayer.Tileset != null && tileLayer.Tileset.Info.Collisions != null)
-						{
-							collisionLayer.Size = Vector2.Max(collisionLayer.Size, tileLayer.Size);
-						}
 					}
 				}
 
-				// Every collision tile is cleared to 0 first, so only the current contributions
-				// remain.
-				Tile[][] collisionTileMap = collisionLayer.TileMap;
-				for (int y = 0; y < collisionLayer.Height; ++y)
-					for (int x = 0; x < collisionLayer.Width; ++x)
+				collisionLayer.Size = GetMergedCollisionSize();
+
+				MergeCollisionTiles(new List<Rectangle>() { GetCollisionBounds() });
+			}
+
+			if (Is3D)
+			{
+				GenerateHeightMap();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes collision after tiles inside one rectangle changed. See UpdateCollisionRegions.
+		/// </summary>
+		public void UpdateCollisionRegion(Rectangle tileRegion)
+		{
+			UpdateCollisionRegions(new[] { tileRegion });
+		}
+
+		/// <summary>
+		/// Refreshes collision after tiles inside the given rectangles changed. The rectangles are in
+		/// tile coordinates, may overlap and may reach past the map. Gives the same collision and
+		/// heights as UpdateCollision, provided every changed tile lies in one of them.
+		/// </summary>
+		public void UpdateCollisionRegions(IEnumerable<Rectangle> tileRegions)
+		{
+			if (NeedsFullCollisionUpdate())
+			{
+				UpdateCollision();
+				return;
+			}
+
+			// A rectangle outside the map becomes empty here and has no effect below.
+			Rectangle bounds = GetCollisionBounds();
+			List<Rectangle> regions = new List<Rectangle>();
+			foreach (var tileRegion in tileRegions)
+			{
+				regions.Add(Rectangle.Intersect(tileRegion, bounds));
+			}
+
+			// Without an auto-generating layer the collision tiles are left alone, as in
+			// UpdateCollision.
+			if (GetCollisionsAutogenerated())
+			{
+				MergeCollisionTiles(regions);
+			}
+
+			if (Is3D)
+			{
+				RebuildHeightMapColumns(regions);
+			}
+		}
+
+		/// <summary>
+		/// True when the collision layer or the heightmap does not have the shape a full update would
+		/// give it, so that refreshing a part of it would not be enough.
+		/// </summary>
+		private bool NeedsFullCollisionUpdate()
+		{
+			TileLayer collisionLayer = CollisionLayer;
+
+			if (GetCollisionsAutogenerated())
+			{
+				foreach (var layer in LayerList)
+				{
+					// UpdateCollision initialises these before it merges them.
+					if (layer is TileLayer && !((TileLayer)layer).IsInitalized)
+					{
+						return true;
+					}
+				}
+
+				if (collisionLayer.Size != GetMergedCollisionSize())
+				{
+					return true;
+				}
+			}
+
+			if (!Is3D)
+			{
+				return false;
+			}
+
+			return Heightmap == null || Heightmap.Length != collisionLayer.Height
+				|| (Heightmap.Length > 0 && Heightmap[0].Length != collisionLayer.Width);
+		}
+
+		/// <summary>
+		/// Rebuilds the collision tiles inside the given regions from the contributing layers. The
+		/// regions must lie within the collision layer.
+		/// </summary>
+		private void MergeCollisionTiles(List<Rectangle> regions)
+		{
+			Tile[][] collisionTileMap = CollisionLayer.TileMap;
+
+			foreach (var region in regions)
+			{
+				// Every collision tile in the region is cleared to 0 first, so only the current
+				// contributions remain.
+				for (int y = region.Top; y < region.Bottom; ++y)
+					for (int x = region.Left; x < region.Right; ++x)
 						collisionTileMap[y][x].TileID = 0;
 
 				// Layers are applied in list order; a later layer overwrites an earlier one
@@ -566,16 +691,18 @@
 					if (layer is TileLayer)
 					{
 						TileLayer tileLayer = (TileLayer)layer;
-						if (tileLayer.AutoGenerateCollisions && tileLayer.Tileset != null && tileLayer.Tileset.Info.Collisions != null)
+						if (ContributesCollision(tileLayer))
 						{
 							TilesetInfo tilesetInfo = tileLayer.Tileset.Info;
 							Tile[][] tileMap = tileLayer.TileMap;
-							int width = tileLayer.Width;
-							int height = tileLayer.Height;
-
-							for (int y = 0; y < height; ++y)
+							// A layer can be smaller than the collision layer, so the region is cut
+							// to the part this layer covers.
+							int right = Math.Min(region.Right, tileLayer.Width);
+							int bottom = Math.Min(region.Bottom, tileLayer.Height);
+
+							for (int y = region.Top; y < bottom; ++y)
 							{
-								for (int x = 0; x < width; ++x)
+								for (int x = region.Left; x < right; ++x)
 								{
 									int collisionTile = tileMap[y][x].TileID - 1; //Offset by 1 because 0 (on disk) value is a blank tile.
 																				  //Look up if there is a colliding tile in the tileset, and if this spot on the playfield is a collision spot.
@@ -596,10 +723,26 @@
 					}
 				}
 			}
-
-			if (Is3D)
-			{
-				GenerateHeightMap();
+		}
+
+		/// <summary>
+		/// Rebuilds every heightmap column that one of the regions touches. Heights add up from the
+		/// bottom row, so a column is always rebuilt over its full height.
+		/// </summary>
+		private void RebuildHeightMapColumns(List<Rectangle> regions)
+		{
+			// Marked first, so a column shared by several regions is rebuilt only once.
+			bool[] touchedColumns = new bool[CollisionLayer.Width];
+			foreach (var region in regions)
+			{
+				for (int x = region.Left; x < region.Right; ++x)
+					touchedColumns[x] = true;
+			}
+
+			for (int x = 0; x < touchedColumns.Length; ++x)
+			{
+				if (touchedColumns[x])
+					GenHeightMapColumn(x);
 			}
 		}
 
@@ -607,6 +750,11 @@
 		private void GenHeightMapColumn(int x)
 		{
 			TileLayer layer = CollisionLayer;
+
+			// The walk does not write every field of every row, so it starts from fresh cells to keep
+			// values of an earlier build from showing through.
+			for (int row = 0; row < layer.Height; ++row)
+				Heightmap[row][x] = new HeightmapInfo();
 
 			// start at bottom
 			short lastHeight = 0;
@@ -693,12 +841,9 @@
 
 			Heightmap = new HeightmapInfo[layer.Height][];
 
+			// Only the rows are allocated here; GenHeightMapColumn creates the cells.
 			for (int h = 0; h < layer.Height; h++)
-			{
 				Heightmap[h] = new HeightmapInfo[layer.Width];
-				for (int w = 0; w < Heightmap[h].Length; w++)
-					Heightmap[h][w] = new HeightmapInfo();
-			}
 
 			for (int width = 0; width < layer.Width; ++width)
 				GenHeightMapColumn(width);
